When the plug-in does not get where a test expects, the shared plug-in host hides it. Waiting for a ready drawing gives up after about a hundred polls and quietly keeps whatever status it last read. A typed command that never ends fails with a generic timeout and leaves its event handlers and unused prompt answers behind. The failure then shows up later and elsewhere, and in the next test in the collection. Each of these waits should fail at the step that stalled, with a message saying what it waited for, and should leave the CAD session clean for the tests that follow.

The host's ReadyStatus polls StatusClient.ReadAsync for this process every 50 milliseconds. It stops when the status is Ready and names a document whose id differs from the one passed in. Its exit condition also includes `attempt == 100`, so after the hundred-and-first poll it returns the last status it read, whatever that was. Every caller assigns that result to Status. InitializeAsync passes null, DrawingChanged and NewDrawing pass the current document id, and Command passes null after the command ends. None of them check the readiness they get back.

That silent return is the weakness. Take NewDrawing when the plug-in is slow to capture the new document. The poll keeps seeing the old document id as Ready, or sees Busy. After the last attempt, Status keeps the old drawing's id or a Busy reading. The next Tool call builds a ToolInvocation with `Status.Document!.Id`. It either targets a drawing that CloseAndDiscard has already closed, or it throws a NullReferenceException if Document is null. The test then fails on a rejected tool or a null dereference. Nothing in that failure says the drawing never became ready. At start-up it is worse, because every test in the collection inherits the bad Status.

Command has a related gap. It subscribes a local End handler to CommandEnded, CommandCancelled and CommandFailed on the active document, and fills Editor.TypedInput with the answers. It then sends the text and waits up to 30 seconds for a matching GlobalCommandName. If that wait times out, WaitAsync throws a bare TimeoutException with no command name in it. The code that unsubscribes the handlers and clears TypedInput never runs. The leftover answers sit in the editor's typed-input queue, which prompts probably read from. Suppose `CADTOL` with answers "H7" and "" stalls. The next test's command could then take "H7" as its own first answer, and fail or pass for a reason unrelated to it.

I want both waits to fail where they stall and to say what they waited for. ReadyStatus gets a second parameter describing what is being waited for. Its loop returns as soon as the ready condition holds. If the condition still fails on the last attempt, it throws a TimeoutException naming that description, the last readiness read and the last document id, or "none" if there is no document. The number of attempts and the delay stay as they are. I only change what happens when they run out.

Each call site passes its own description: "a ready drawing at start-up" from InitializeAsync, "the changed drawing as ready" from DrawingChanged, "the new drawing as ready" from NewDrawing, and "a ready drawing after {name}" from Command, using the upper-cased command name it already computes. One message format covers all four, and the failure message identifies which step stalled.

Why throw rather than return a nullable status or add a bool result? Every caller writes the result straight into Status, and tests read Status.SessionId and Status.Document through Tool. A nullable return would push a check into each caller, or leave Status null and bring back the same late null dereference. The host exists to give tests a drawing they can use, so failing at the step that could not provide one is the honest result. It also keeps the same return type and call shape for callers that succeed.

In Command, the send and the wait go into a try block. A TimeoutException from the wait is rethrown with the command name and the 30-second limit in its message, and the original is kept as the inner exception. The unsubscribing, clearing and reading of the printed text move into a finally block. That cleanup runs on the CAD thread whether the command ended, the wait timed out, or the send itself failed. The printed text is still captured from the same start offset under the same lock on _writer. Because the variable is assigned in the finally block, it is definitely assigned afterwards, and the normal path still returns exactly what the command printed.

There is one edge case in the cleanup. If a command has wedged the CAD thread itself, the posted cleanup never runs. Awaiting it without a bound would turn a clear timeout into a hang. So I bound the cleanup's OnCad with its own 30-second WaitAsync. In the normal case the cleanup completes on the next idle pass and the bound costs nothing. In the wedged case the test still fails instead of hanging, although then with the cleanup's timeout rather than the command's.

The refresh of Status after a successful command stays where it is, with its comment. The comment about a finished command leaving the plug-in busy until its next capture is still true. If the command times out, the exception leaves Status untouched. That is right, because there is no new status to trust.

Two examples show the difference. NewDrawing with a plug-in that never reports the new document: today it returns after the last poll with, say, Ready and the old id, Status keeps that id, and the next `cad.Tool("draw.line", …)` is sent to the closed drawing. With the new code, NewDrawing throws a TimeoutException saying the plug-in did not report the new drawing as ready and that it last read Ready with the old drawing's id. Command("JZ", edge, "60,15", "A") whose command never raises an end event: today it throws "The operation has timed out." and leaves three answers queued and three handlers attached. With the new code it throws naming JZ, and the queue is empty with the handlers detached before the next test runs.

Callers see one behaviour change, and it is intended. A stall that used to let a test continue on a stale or Busy status now fails at that step. Every successful path returns the same status and the same printed text as before. The doc comments on ReadyStatus and Command get a clause about failing by name, so they stay accurate.

A test should pin down the cleanup. After a Command that is made to time out, for instance by typing a name whose ended event never matches, a following Command should see none of the leftover answers and print only its own output. A separate check should confirm that a NewDrawing which cannot become ready fails with a message containing "the new drawing".

@@ -85,7 +85,7 @@
             }
         }) { IsBackground = true, Name = "CAD" }.Start();
         await started.Task;
-        Status = await ReadyStatus(null);
+        Status = await ReadyStatus(null, "a ready drawing at start-up");
     }
 
     public async Task DisposeAsync()
@@ -116,21 +116,27 @@
         return done.Task;
     }
 
-    /// <summary>The status the desktop reads, once the plug-in reports a ready drawing other than the one given.</summary>
-    private async Task<CadStatus> ReadyStatus(string? previousDocument)
+    /// <summary>
+    /// The status the desktop reads, once the plug-in reports a ready drawing other than the one given;
+    /// fails naming what it waited for when the plug-in never gets there.
+    /// </summary>
+    private async Task<CadStatus> ReadyStatus(string? previousDocument, string waitingFor)
     {
         var client = new StatusClient();
         for (var attempt = 0; ; attempt++)
         {
             var status = await client.ReadAsync(Environment.ProcessId, null);
-            if ((status.Readiness == CadReadiness.Ready && status.Document is { } document && document.Id != previousDocument) || attempt == 100)
+            if (status.Readiness == CadReadiness.Ready && status.Document is { } document && document.Id != previousDocument)
                 return status;
+            if (attempt == 100)
+                throw new TimeoutException(
+                    $"The plug-in did not report {waitingFor} in time; it last read {status.Readiness} with drawing {status.Document?.Id ?? "none"}.");
             await Task.Delay(50);
         }
     }
 
     /// <summary>Reads the status again once the active drawing has changed.</summary>
-    public async Task DrawingChanged() => Status = await ReadyStatus(Status.Document?.Id);
+    public async Task DrawingChanged() => Status = await ReadyStatus(Status.Document?.Id, "the changed drawing as ready");
 
     /// <summary>Replaces the active drawing with a new one; saved as (and reopened from) the given file when named.</summary>
     public async Task NewDrawing(string? fileName = null)
@@ -146,7 +152,7 @@
             document.CloseAndDiscard();
             return 0;
         });
-        Status = await ReadyStatus(Status.Document?.Id);
+        Status = await ReadyStatus(Status.Document?.Id, "the new drawing as ready");
     }
 
     /// <summary>Sends one tool request for the active drawing through ToolClient.</summary>
@@ -157,7 +163,10 @@
         new ToolClient().ExecuteAsync(Status.ProcessId, new ToolInvocation(1, Guid.NewGuid().ToString("N"), toolId,
             Status.SessionId, Status.Document!.Id, arguments));
 
-    /// <summary>Types a command with its prompt answers, waits for it to end and returns what it printed.</summary>
+    /// <summary>
+    /// Types a command with its prompt answers, waits for it to end and returns what it printed; fails naming
+    /// the command when it does not end, with its handlers and unused answers cleared either way.
+    /// </summary>
     public async Task<string> Command(string text, params string[] answers)
     {
         var name = text.Split(' ')[0].ToUpperInvariant();
@@ -176,18 +185,30 @@
             foreach (var answer in answers) Editor.TypedInput.Enqueue(answer);
             lock (_writer) return (active, _log.GetStringBuilder().Length);
         });
-        await OnCad(() => { document.SendStringToExecute(text + " ", true, false, false); return 0; });
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        var printed = await OnCad(() =>
-        {
-            document.CommandEnded -= End;
-            document.CommandCancelled -= End;
-            document.CommandFailed -= End;
-            Editor.TypedInput.Clear();
-            lock (_writer) return _log.GetStringBuilder().ToString(start, _log.GetStringBuilder().Length - start);
-        });
+        string printed;
+        try
+        {
+            await OnCad(() => { document.SendStringToExecute(text + " ", true, false, false); return 0; });
+            await ended.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException exception)
+        {
+            throw new TimeoutException($"The command {name} did not end within 30 seconds.", exception);
+        }
+        finally
+        {
+            // Detached and emptied even when the command never ends, so the next test starts clean.
+            printed = await OnCad(() =>
+            {
+                document.CommandEnded -= End;
+                document.CommandCancelled -= End;
+                document.CommandFailed -= End;
+                Editor.TypedInput.Clear();
+                lock (_writer) return _log.GetStringBuilder().ToString(start, _log.GetStringBuilder().Length - start);
+            }).WaitAsync(TimeSpan.FromSeconds(30));
+        }
         // A finished command leaves the plug-in busy until its next capture, as the desktop sees it.
-        Status = await ReadyStatus(null);
+        Status = await ReadyStatus(null, $"a ready drawing after {name}");
         return printed;
     }
 
